Deactivating the seal does not fade from what is on screen. When DeactivateChoron runs, every choron and halo material jumps to its full authored alpha and then fades out. That includes a halo that is only part-way through its oscillation, and the fourth halo even if it was never lit. The choron sounds do the same: they jump to their final volumes before dropping to the residual level. A fade-in still running at that moment keeps writing under the fade-out, and one that finishes afterwards starts the oscillation again. Deactivation should fade smoothly from the current alphas and volumes and stop any fade-in still running.

DeactivateChoron clears the four startOsc flags and starts FadeVolumeToResidual and FadeOutSeal for ids 0 to 3. FadeOutSeal sets currAlpha to maxAlpha[id] and multiplies fadeOutCurve by maxAlpha[id] on every pass. It never reads what the material holds, so the fade-out always starts from the authored alpha. FadeVolumeToResidual works the same way: it computes every source volume as finalVolumes[k] plus a curve-weighted step toward residualVolumes[k]. Its own comment admits that it assumes the fade-ins have already reached those volumes.

These assumptions fail in ordinary play. A choron that is oscillating sits somewhere between 0 and maxAlpha. Say the oscillation curve is at 0.5 and maxAlpha is 0.8, so the alpha is 0.4. A fade-out curve that starts at 1 snaps it to 0.8 and then brings it down. If ActivateChoron4 never ran, halo material 2 is still at the alpha 0 that Start gave it. DeactivateChoron still runs FadeOutSeal(3), so a halo the player never saw flashes up to maxAlpha[3] and fades away. The audio has the same fault. If a source is halfway through FadeInVolume with a curve value of 0.5 and a final volume of 0.8, it plays at 0.4. A residual curve that starts at 0 then jumps it to 0.8 before it heads toward the residual value.

There is also a race. FadeInChoron and FadeInVolume are plain loops with no way to stop them. If DeactivateChoron runs while one is in flight, the fade-in and the fade-out both write the same material or source every frame. When FadeInChoron finally leaves its loop it sets startOsc[id] = true, so Update takes the material back and oscillates a seal that was supposed to be off. Clearing the flags up front does not help, because the fade-in sets its flag afterwards.

For the fade-outs I make FadeOutSeal capture the material's current _TintColor alpha when it starts and scale fadeOutCurve by that start value instead of maxAlpha[id]. The oscillating example then starts at 0.4 and goes down. The never-lit halo starts at 0, so the loop condition fails at once and nothing is written. The existing comment in FadeOutSeal describes the maxAlpha start, so it has to change with the code. FadeVolumeToResidual gets the same treatment: it records the three source volumes at its start and blends from those toward residualVolumes[k]. With a start of 0.4, a residual of 0.2 and a curve value of 0.5, the result is 0.4 + 0.5 × (0.2 − 0.4) = 0.3. The code also becomes a loop over the three sources instead of three copied blocks. A curve that starts at 0 still gives exactly the current volume on the first frame, so nothing jumps.

To cancel the fade-ins I considered StopCoroutine. These coroutines are started from IEnumerator instances, though, and I would rather not depend on stopping them that way. A simple boolean "deactivated" flag is also wrong, because it would block any later ActivateChoron call for good. Instead I add a private generation counter that DeactivateChoron increments before it starts anything. Each FadeInChoron and FadeInVolume run records the value it started with and loops only while the counter still matches. FadeInChoron also sets startOsc[id] only if the counter is unchanged. An activation after deactivation records the new value and runs normally.

Ordering matters. The counter is bumped first, and StartCoroutine runs each new coroutine up to its first yield at once. FadeVolumeToResidual and FadeOutSeal therefore read the alpha and volume left by the last fade-in write. On its next resume the fade-in checks its loop condition, exits, and writes nothing more. With maxAlpha 0 and no deactivation, FadeInChoron still exits at once and turns oscillation on, as before.

Nothing else changes. The member names and the curve fields set up for the seal stay as they are. Break still plays the sources at whatever volume they hold. The startOsc clearing in DeactivateChoron stays, and its comment stays true.

A test should call DeactivateChoron before ActivateChoron4 and check that halo material 2 keeps alpha 0 on every frame. A second test should deactivate in the middle of FadeInChoron(0) and check that choron 0's alpha never rises above the value it held at deactivation. It should also check that startOsc[0] is still false after fadeInTime has passed. For audio, a test should deactivate halfway through FadeInVolume and check that the source volume moves monotonically from its current value to the residual one.

@@ -38,6 +38,11 @@
 	/// material's alpha.
 	/// </summary>
 	bool[] startOsc;
+	/// <summary>
+	/// Bumped by DeactivateChoron; a fade-in coroutine that sees a different value from the one it
+	/// started with stops writing and never hands its material to Update.
+	/// </summary>
+	private int fadeGeneration;
 	private Material tempMat;
 	public AnimationCurve fadeInVolumeCurve;
 	public float volumeFadeTime = 2.0f;
@@ -236,8 +241,12 @@
 
 	void DeactivateChoron()
 	{
-		// The residual fade blends from finalVolumes, so it assumes the fade-ins have already
-		// reached those volumes.
+		// Stop any fade-in still running first: it would keep writing its alpha or volume under
+		// the fades below, and a choron fade-in finishing later would restart oscillation.
+		fadeGeneration++;
+
+		// The residual fade blends from the volumes the sources hold now, so it no longer
+		// assumes the fade-ins have reached finalVolumes.
 		StartCoroutine(FadeVolumeToResidual());
 
 		// Flags are cleared before the fade-outs start so that Update stops rewriting these alphas
@@ -291,13 +300,15 @@
 		}
 
 		float startTime = Time.time;
-		// Starts at the authored alpha and loops until fadeOutCurve times maxAlpha[id] drops to 0
-		// or below, so the curve must reach 0; a zero maxAlpha exits at once.
-		float currAlpha = maxAlpha[id];
+		// Starts from the alpha the material holds now (an oscillation value, a cut-short fade-in,
+		// or 0 if the choron was never activated) and loops until fadeOutCurve times that start
+		// drops to 0 or below, so the curve must reach 0; a zero start exits at once.
+		float startAlpha = mat.GetColor("_TintColor").a;
+		float currAlpha = startAlpha;
 		while(currAlpha > 0.0f)
 		{
 			float currPercentage = (Time.time - startTime)/fadeOutTime;
-			currAlpha = fadeOutCurve.Evaluate(currPercentage) * maxAlpha[id];
+			currAlpha = fadeOutCurve.Evaluate(currPercentage) * startAlpha;
 			mat.SetColor("_TintColor",new Color(mat.GetColor("_TintColor").r,
                                                           mat.GetColor("_TintColor").g,
                                                           mat.GetColor("_TintColor").b,
@@ -318,11 +329,12 @@
 			mat = sealChoronHalo.renderer.materials[id-1];
 		}
 		
+		int generation = fadeGeneration;
 		float startTime = Time.time;
 		float currAlpha = 0.0f;
-		// Exits when the curve value reaches 1; with maxAlpha 0 it exits at once, and oscillation
-		// starts immediately.
-		while(currAlpha < maxAlpha[id])
+		// Exits when the curve value reaches 1 or when DeactivateChoron runs; with maxAlpha 0 it
+		// exits at once, and oscillation starts immediately.
+		while(currAlpha < maxAlpha[id] && generation == fadeGeneration)
 		{
 			float currPercentage = (Time.time - startTime)/fadeInTime;
 			currAlpha = fadeInCurve.Evaluate(currPercentage) * maxAlpha[id];
@@ -332,8 +344,12 @@
 			                                          currAlpha));
 			yield return null;
 		}
-		// Only now does Update take over this material, so oscillation never fights the fade-in.
-		startOsc[id] = true;
+		// Only now does Update take over this material, so oscillation never fights the fade-in;
+		// a fade-in cut short by DeactivateChoron leaves the material to the fade-out.
+		if(generation == fadeGeneration)
+		{
+			startOsc[id] = true;
+		}
 	}
 
 	IEnumerator FadeOnLights()
@@ -361,9 +377,10 @@
 
 	IEnumerator FadeInVolume(int id)
 	{
+		int generation = fadeGeneration;
 		float startTime = Time.time;
 		float currPercentage = 0.0f;
-		while(currPercentage < 1.0f)
+		while(currPercentage < 1.0f && generation == fadeGeneration)
 		{
 			// The percentage is computed before it is used, so the last pass evaluates at 1 or
 			// above; e.g. volumeFadeTime 2 with 1 s elapsed evaluates the curve at 0.5 and
@@ -378,22 +395,26 @@
 
 	IEnumerator FadeVolumeToResidual()
 	{
+		// Blends from the volumes the sources hold right now, so a choron whose fade-in was cut
+		// short does not jump up to its final volume first.
+		float[] startVolumes = new float[3];
+		for(int k = 0; k < 3; k++)
+		{
+			startVolumes[k] = hdcAudioSources[k].volume;
+		}
 		float startTime = Time.time;
 		float currPercentage = 0.0f;
 		while(currPercentage < 1.0f)
 		{
 			currPercentage = (Time.time - startTime)/volumeFadeTime;
-			// Reuses fadeInVolumeCurve as a blend weight from final to residual volume; e.g. final
+			// Reuses fadeInVolumeCurve as a blend weight from start to residual volume; e.g. start
 			// 0.8, residual 0.2 and curve 0.5 give 0.8 + 0.5 × (0.2 - 0.8) = 0.5.
-			float currVolumeIncr = fadeInVolumeCurve.Evaluate(currPercentage) * 
-				(volumeManagerReference.kratVolumes.choronSounds.residualVolumes[0] - volumeManagerReference.kratVolumes.choronSounds.finalVolumes[0]);
-			hdcAudioSources[0].volume = volumeManagerReference.kratVolumes.choronSounds.finalVolumes[0] + currVolumeIncr;
-			currVolumeIncr = fadeInVolumeCurve.Evaluate(currPercentage) * 
-				(volumeManagerReference.kratVolumes.choronSounds.residualVolumes[1] - volumeManagerReference.kratVolumes.choronSounds.finalVolumes[1]);
-			hdcAudioSources[1].volume = volumeManagerReference.kratVolumes.choronSounds.finalVolumes[1] + currVolumeIncr;
-			currVolumeIncr = fadeInVolumeCurve.Evaluate(currPercentage) * 
-				(volumeManagerReference.kratVolumes.choronSounds.residualVolumes[2] - volumeManagerReference.kratVolumes.choronSounds.finalVolumes[2]);
-			hdcAudioSources[2].volume = volumeManagerReference.kratVolumes.choronSounds.finalVolumes[2] + currVolumeIncr;
+			for(int k = 0; k < 3; k++)
+			{
+				float currVolumeIncr = fadeInVolumeCurve.Evaluate(currPercentage) * 
+					(volumeManagerReference.kratVolumes.choronSounds.residualVolumes[k] - startVolumes[k]);
+				hdcAudioSources[k].volume = startVolumes[k] + currVolumeIncr;
+			}
 			yield return null;
 		}
 	}
